When the UI thread stops draining the operation queue or falls behind, pending operations pile up silently and nothing explains why the application seems stuck. We want a trace warning when the backlog gets large, whichever way work is queued, without flooding the trace output.

Both `Enqueue` overloads take `s_lock`, add one entry to `s_queue` and return without looking at how many entries are already there. Actions run only when the UI thread drains the queue through `TryDequeue`, so a stalled or overloaded UI thread just makes the queue longer. For the generic overload, a caller waiting on `tcs.Task` waits equally long. Spreadsheet code queues its change handlers here, so a burst of events can probably build up a large backlog, and today it leaves no trace.

The queue length is the most direct sign of this, and it is already consistent under `s_lock`. I read `Count` right after adding the entry and write the warning after the lock is released. A slow trace listener then delays only the thread that queued the work, not the UI thread or other producers waiting for the lock. The generic overload can pass its `wrapper` to the `Action` overload instead of repeating the lock block, so the check lives in one place. `wrapper` is declared as `Action`, so the call binds to the non-generic overload and does not recurse. Tracing every operation would be simpler, but it would bury the useful signal.

I warn at each multiple of 100 pending operations. If 99 operations are waiting and another arrives, the present code queues it silently, while the new code queues it and writes one warning that reports 100. The next arrival makes 101 and writes nothing, and if nothing is drained the next warning comes at 200. With 3 waiting, a new arrival makes 4 and stays silent in both versions. A queue that hovers around 100 can repeat the warning, which I accept because that is still a persistent backlog. The figure 100 is a judgement, not a measured limit.

Entries still go to the end of the same queue, and the generic overload still returns `tcs.Task`. The warning goes through the standard `Trace` class, so it appears only in builds that define `TRACE`. A test should attach a trace listener, start from an empty queue, and check that 99 operations give no warning, that the 100th gives exactly one, and that this also holds when the 100th comes through the generic overload. It should then drain the queue and confirm FIFO order.

@@ -22,11 +22,24 @@
         /// <param name="actionToExecuteOnUIThread">The action to execute on the UI thread</param>
         public static void Enqueue(Action actionToExecuteOnUIThread)
         {
+            // A backlog of this size, or any multiple of it, is reported as a trace warning.
+            const int backlogWarningInterval = 100;
+            int pendingCount;
+
             lock (s_lock)
             {
                 // Actions run in FIFO order, but only when the UI thread drains the queue through
                 // TryDequeue.
                 s_queue.Enqueue(actionToExecuteOnUIThread);
+                pendingCount = s_queue.Count;
+            }
+
+            // Traced outside the lock so that a slow listener cannot hold up the UI thread or other
+            // producers.
+            if (pendingCount % backlogWarningInterval == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UIOperationQueue: {0} operations are waiting for the UI thread.", pendingCount);
             }
         }
 
@@ -75,10 +88,8 @@
                 }
             };
 
-            lock (s_lock)
-            {
-                s_queue.Enqueue(wrapper);
-            }
+            // Goes through the Action overload so that the backlog check covers this path too.
+            Enqueue(wrapper);
 
             return tcs.Task;
         }
